In the build palette, a category that has no buildings still gets a button that can be turned on, and doing so opens a popup with nothing to build. Such a category should stay in the row but look unavailable and not respond to clicks, so players can see there is nothing in it.

Init gives each of the five fixed titles an empty list before any building is sorted into it, so a category can end up with a count of zero. The drawing loop never looks at that count. It draws each title as the same live toggle, and when one turns on it activates the popup and passes it whatever list the title has. If the mod set has no utility buildings, clicking "Utility" sets selButtonTitle to "Utility" and calls Show with an empty list.

I could leave empty titles out of the row, but then the buttons would sit in different places depending on which mods are loaded, and players would lose the hint that the category exists. Refusing to open the popup after the click would leave a button that looks live and does nothing. Drawing the toggle with GUI.enabled off says the right thing before the click. To do that I look the list up at the top of the loop body, use its count for the enabled state, and hand the same list to Show, so the check and the popup cannot disagree.

GUI.enabled is global to the drawing pass, so I save it and put it back right after the toggle; otherwise one empty category would disable every button after it. I also combine the count with the saved value, so a palette drawn inside a disabled area stays disabled. GUIUtils.Toggle probably ends in a normal Unity toggle that honours GUI.enabled, but that still has to be checked, since the whole effect rests on it.

With zero utility buildings and two safety ones, "Utility" is drawn disabled, isOn stays false and the popup is not touched, while "Safety" opens with its two entries as it does now. A test should pin down those two cases, plus a filled category drawn after an empty one still being clickable. The scene adds this palette as its "Build" tab, and that needs no change because no public member is altered.

@@ -39,7 +39,15 @@
 		Vector2 popupOffset = new Vector2(20, -60);
 		foreach (string title in buttonTitles) {
 			bool wasOn = title == selButtonTitle;
+			// Every title has a map entry because Init adds titles and lists together.
+			List<BuildingMod> mods = buttonModMap[title];
+			// A category without buildings keeps its place in the row, but its button is greyed
+			// out and cannot be turned on. The previous GUI state is put back right after, so the
+			// buttons that follow are not affected.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && mods.Count > 0;
 			var isOn = GUIUtils.Toggle(btnRect, wasOn, new GUIContent(title), btnStyle);
+			GUI.enabled = wasEnabled;
 			if (isOn) {
 				Rect btnRectScreen = new Rect();
 				// While a button is on, the popup is repositioned every frame in screen
@@ -53,8 +61,7 @@
 				selButtonTitle = isOn ? title : string.Empty;
 				buildPopup.gameObject.SetActive(isOn);
 				if (isOn) {
-					// Every title has a map entry because Init adds titles and lists together.
-					buildPopup.Show(buttonModMap[title]);
+					buildPopup.Show(mods);
 				} else {
 					buildPopup.Hide();
 				}
@@ -80,7 +87,8 @@
 	{
 		buttonTitles = new List<string>() { "Gov't", "Education", "Safety", "Utility", "Park & Rec" };
 		buttonModMap = new Dictionary<string, List<BuildingMod>>();
-		// Each fixed category has a list, even one no building falls into.
+		// Each fixed category has a list, even one no building falls into. DoContent disables the
+		// button of a category whose list stays empty.
 		foreach (string title in buttonTitles) {
 			buttonModMap[title] = new List<BuildingMod>();
 		}
